The checks on shortened progress labels and on extension matching sit together in one test, so a failure in the first half hides everything after it and the test name does not say which behaviour broke. They also leave gaps. The label limit is tried only with one very long path and one very short one. No case matches the second of two listed extensions, and none asks about a bare name identical to the extension. Give each behaviour its own test, keep every present check, and cover these cases, so that a regression is caught and named.

LabelTextKeepsRootAndFileNameAndExtensionsMatchAnyCase does two unrelated jobs. It first runs CommonProgressDlg.FormatLabelText on a long path and a short one, and then goes straight on to Connectivity.Common.Utils.Path.HasExtension. xUnit stops a test at its first failed assertion, so if the label comes out wrong, none of the extension assertions run at all. The name tries to cover both halves, and a red result under it tells me little until I read the message and the line number.

The weaker point is what the inputs actually pin down. The long sample path is 91 characters and the short one, C:\short.dwg, is 12. The comments speak of a limit, MaxLabelLength, but nothing goes near it. If the comparison inside FormatLabelText were off by one in either direction, both samples would most likely still pass: 12 characters come back unchanged and 91 get cut whichever way the boundary is read. The test also relies on the long path being over the limit, and only a comment says so.

The extension half has a similar mismatch between comments and inputs. One comment says any of the listed extensions counts, but the only call with two extensions is A.DWG against .dwg and .dgn, which matches the first one. An implementation that looks at the first argument and ignores the rest would return true there and pass. Another comment says a bare name has no extension even when it equals one, yet the call compares dwg with .dwg, which are not equal strings. The case the comment describes is dwg against dwg, and it is particularly worth having because the leading dot is documented as optional.

I split the test by behaviour. The long path keeps its own fact with its length, start and end assertions, preceded by a check that the sample really is longer than MaxLabelLength. That way, if someone raises the constant later, the test says its sample is no longer suitable instead of failing obscurely on the C:\... prefix. The short path moves to a fact about labels within the limit, and a third fact takes the first length that has to be shortened.

For the boundary I build paths from MaxLabelLength rather than writing literals. A literal of the right length would go stale the moment the constant changed, and would force a reader to count characters. A small private helper, PathOfLength, pads the file name after C:\Vault\Designs\ until the whole path has the requested length. I want two folders in it on purpose: a path with only a root and a file name has nothing to cut, so it would come back unchanged even if the limit were wrong.

As an illustration, suppose the limit were 60. PathOfLength(60) gives 17 characters of folder, 39 letters and the 4 of .dwg, and the label must equal the input. PathOfLength(61) has 40 letters, and replacing Vault\Designs, 13 characters, with three dots brings it to 51. It therefore fits while still starting with C:\... and ending with the separator and the full file name. I assert only those properties and the length, not an exact label, because an implementation may reasonably keep the Designs folder, and that result also fits. The helper needs a limit of at least 21 characters, which the present sample already implies, since its root, dots and file name alone take 33.

The extension checks suit theories better than a row of assertions, because each row then passes or fails by itself. I use two. The first always passes .dwg and .dgn and varies the file name: A.DWG is true as today, a.dgn is true only if the second argument is considered, and a.ipt is false. The second takes one extension per row: a.ipt with ipt, a.dwg.bak with .dwg and dwg with .dwg keep their present answers, while a.dwg.bak with .bak must be true and dwg with dwg must be false. I keep the calls in the shapes already used, one extension or two, rather than handing over an array, so nothing depends on how the method declares its parameters.

FormatLabelText also takes the separator as an argument, and every call here passes a backslash. I leave other separators alone, because the comments do not say what counts as the root in such a path, and I would be inventing a rule.

Two expectations rest on my reading of the comments and should be confirmed by running them against the library: that a path of exactly MaxLabelLength counts as within the limit, and that dwg against dwg is false. If either fails, the library disagrees with its stated behaviour and deserves a look before the test is changed. The opening comment of the file also has to describe the limit and the list matching, since it currently mentions only shortening and matching in general.

@@ -1,8 +1,9 @@
 /*
  * Checks, without a server, several pieces in turn. LoginPreferences must persist through a new
  * preferences folder, with the password stored encrypted. VaultConnection proxy discovery is tried
- * on a connection that never signed in. CommonProgressDlg.FormatLabelText must shorten a long
- * path, and Utils.Path.HasExtension must match extensions.
+ * on a connection that never signed in. CommonProgressDlg.FormatLabelText must shorten a path
+ * only when it is over MaxLabelLength, and Utils.Path.HasExtension must match the last extension
+ * of a name against every extension listed.
  */
 using System;
 using Connectivity.Common;
@@ -13,6 +14,14 @@
 {
     public class VaultAndUtilityTests
     {
+        // A path of exactly the given length, with two folders that a label can drop.
+        private static string PathOfLength(int length)
+        {
+            const string folder = @"C:\Vault\Designs\";
+            const string extension = ".dwg";
+            return folder + new string('a', length - folder.Length - extension.Length) + extension;
+        }
+
         [Fact]
         public void LoginPreferencesRoundTripWithTheEncryptedPassword()
         {
@@ -62,26 +71,60 @@
         }
 
         [Fact]
-        public void LabelTextKeepsRootAndFileNameAndExtensionsMatchAnyCase()
+        public void LabelTextKeepsRootAndFileNameOfALongPath()
         {
             string path = @"C:\Vault\Designs\Projects\2007\Customer\Assemblies\Subassemblies\Long name of a drawing.dwg";
+            Assert.True(path.Length > CommonProgressDlg.MaxLabelLength);
             // The path is longer than MaxLabelLength, so the middle folders become "..." while the
             // root and file name stay.
             string label = CommonProgressDlg.FormatLabelText(path, '\\');
             Assert.True(label.Length <= CommonProgressDlg.MaxLabelLength);
             Assert.StartsWith(@"C:\...", label);
             Assert.EndsWith(@"\Long name of a drawing.dwg", label);
+        }
+
+        [Fact]
+        public void LabelTextWithinTheLimitIsUnchanged()
+        {
             // A path already within the limit comes back unchanged.
             Assert.Equal(@"C:\short.dwg", CommonProgressDlg.FormatLabelText(@"C:\short.dwg", '\\'));
+            // Exactly MaxLabelLength characters still fit, although there are folders to drop.
+            string atLimit = PathOfLength(CommonProgressDlg.MaxLabelLength);
+            Assert.Equal(atLimit, CommonProgressDlg.FormatLabelText(atLimit, '\\'));
+        }
 
-            // Matching ignores case, and any of the listed extensions counts.
-            Assert.True(Connectivity.Common.Utils.Path.HasExtension("A.DWG", ".dwg", ".dgn"));
-            // The leading dot on the extension is optional.
-            Assert.True(Connectivity.Common.Utils.Path.HasExtension("a.ipt", "ipt"));
-            // Only the last extension counts, so "a.dwg.bak" is not a .dwg.
-            Assert.False(Connectivity.Common.Utils.Path.HasExtension("a.dwg.bak", ".dwg"));
-            // A bare name with no dot has no extension, even when it equals one.
-            Assert.False(Connectivity.Common.Utils.Path.HasExtension("dwg", ".dwg"));
+        [Fact]
+        public void LabelTextOneCharacterOverTheLimitIsShortened()
+        {
+            string path = PathOfLength(CommonProgressDlg.MaxLabelLength + 1);
+            string label = CommonProgressDlg.FormatLabelText(path, '\\');
+            Assert.True(label.Length <= CommonProgressDlg.MaxLabelLength);
+            Assert.StartsWith(@"C:\...", label);
+            Assert.EndsWith(path.Substring(path.LastIndexOf('\\')), label);
+        }
+
+        [Theory]
+        // Matching ignores case, and any of the listed extensions counts.
+        [InlineData("A.DWG", true)]
+        [InlineData("a.dgn", true)]
+        [InlineData("a.ipt", false)]
+        public void HasExtensionMatchesAnyListedExtension(string fileName, bool expected)
+        {
+            Assert.Equal(expected, Connectivity.Common.Utils.Path.HasExtension(fileName, ".dwg", ".dgn"));
+        }
+
+        [Theory]
+        // The leading dot on the extension is optional.
+        [InlineData("a.ipt", "ipt", true)]
+        // Only the last extension counts, so "a.dwg.bak" is a .bak and not a .dwg.
+        [InlineData("a.dwg.bak", ".bak", true)]
+        [InlineData("a.dwg.bak", ".dwg", false)]
+        // A bare name with no dot has no extension, even when it equals one.
+        [InlineData("dwg", ".dwg", false)]
+        [InlineData("dwg", "dwg", false)]
+        public void HasExtensionComparesOnlyTheLastExtension(string fileName, string extension, bool expected)
+        {
+            Assert.Equal(expected, Connectivity.Common.Utils.Path.HasExtension(fileName, extension));
         }
     }
 }
